The recipe model treats note, recommendation and orderPlacementUri as optional, and a missing one is null. When the service sends the key with an empty string or only spaces, that blank text comes through as a real value. Code that checks for null then presents an empty note or an order link that leads nowhere. A recipe read from JSON should give null for these three when their text is blank, just as when the key is missing. Writing such a recipe back will then no longer reproduce the blank text. Non-blank text, required fields and values assigned in code should stay as they are.

The three optional texts here, Note, Recommendation and OrderPlacementUri, are plain auto-properties bound by JsonProperty. Json.NET copies whatever string it finds into them. A missing key leaves null, and the comment on OrderPlacementUri promises exactly that: optional, null when absent. Nothing is said or done about a key that is present but carries no text, so the object has two ways of saying "there is none" and documents only one of them.

The gap shows with a simple input. For a recipe that is otherwise complete and has "note": "" and "orderPlacementUri": "  ", the present code yields Note equal to the empty string and OrderPlacementUri equal to two spaces. A caller that relies on the documented contract and tests for null takes both as present. With the new behaviour both come out as null, the same result as if neither key had been sent. If the same recipe has "recommendation": " Serve warm ", the value is " Serve warm " before and after, spaces included, because I only want to recognise blank text and have no reason to tidy real text.

I want the rule to apply at the moment of reading, since blank text from the response is the problem. Json.NET honours the OnDeserialized attribute from System.Runtime.Serialization and calls the marked method after the object's properties are filled, and it accepts a private method taking a StreamingContext. One such method can pass the three properties through a small helper based on string.IsNullOrWhiteSpace. That needs one extra using directive and leaves the property declarations, their names and their JSON keys as they stand.

The obvious alternative is to turn the three auto-properties into properties with backing fields and normalise in the setter. That would also alter values that code assigns by hand: someone who sets Note to an empty string, perhaps to express a cleared note, would silently get null back. I would rather not decide that for callers. The other option is a dedicated converter attached to each property, in keeping with the converters this class already mentions in its header. That is a new type and three attribute arguments for what amounts to one conditional expression, so the callback is the lighter choice.

I considered the required texts too. JsonRequired on mainTagId or releaseDate rejects a missing key or a null, but an empty string satisfies it. Treating blank as missing there would mean refusing the whole recipe, and a recipe that loads today would stop loading. That is a much harsher outcome than clearing an optional text, and it is a separate decision, so the callback leaves required texts as received and its comment says so.

There is one side effect worth naming. If a recipe is read with a blank note and then serialised again, the output carries null for that key, or omits it if the serializer settings ignore nulls, where it carries the blank text today. That follows directly from treating blank as absent. Whether any code sends a full recipe back to the service still has to be checked, though I think it is unlikely: favourites are requested by building a FavoriteRecipe from an id alone, which does not involve these texts.

The comments need to keep pace. The header lists which fields are optional and should state that a blank one counts as absent. The remark on OrderPlacementUri says only "when absent", which would be incomplete, and Note and Recommendation have no remark at all, so a reader would not learn why a blank string turned into null. Each gets a short summary about its own case.

A test should deserialise a complete recipe with each optional text in turn missing, null, empty, made of spaces or a tab, and filled, and expect null for all but the last. It should pin that surrounding spaces in a filled text survive, that a blank required text such as releaseDate is still delivered unchanged, and that assigning an empty string to Note in code still reads back as an empty string.

@@ -1,8 +1,10 @@
 /*
  * Full recipe read from JSON. Almost every field is required, so a response lacking any of them
  * fails deserialization; isFavorite, note, recommendation and orderPlacementUri are optional.
+ * An optional text that arrives blank counts as absent and is read as null.
  * Polymorphic tags and videos are handed off to their converters, one element at a time.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Torrito.Core.Recipes.Converters;
 
@@ -47,6 +49,10 @@
 		[JsonProperty("mainTagId"), JsonRequired]
 		public string MainTagId { get; set; }
 
+		/// <summary>
+		/// Optional; null when the response has no note or only a blank one, so a null check is
+		/// enough to tell whether there is a note to show.
+		/// </summary>
 		[JsonProperty("note")]
 		public string Note { get; set; }
 
@@ -56,6 +62,9 @@
 		[JsonProperty("ratings"), JsonRequired]
 		public Ratings Ratings { get; set; }
 
+		/// <summary>
+		/// Optional; null when the response has no recommendation or only a blank one.
+		/// </summary>
 		[JsonProperty("recommendation")]
 		public string Recommendation { get; set; }
 
@@ -90,9 +99,31 @@
 		public Video[] Videos { get; set; }
 
 		/// <summary>
-		/// Optional; stays null when absent.
+		/// Optional; null when absent or blank in the response, so a blank text is never taken for
+		/// a link that can be followed.
 		/// </summary>
 		[JsonProperty ("orderPlacementUri")]
 		public string OrderPlacementUri { get; set; }
+
+		/// <summary>
+		/// Called by Json.NET once the properties are filled. Only the optional texts are cleared;
+		/// required texts stay as received, even when blank.
+		/// </summary>
+		[OnDeserialized]
+		private void ClearBlankOptionalTexts(StreamingContext context)
+		{
+			Note = NullIfBlank(Note);
+			Recommendation = NullIfBlank(Recommendation);
+			OrderPlacementUri = NullIfBlank(OrderPlacementUri);
+		}
+
+		/// <summary>
+		/// Gives null for text that is empty or only white space. Any other text comes back
+		/// unchanged, including the spaces around it.
+		/// </summary>
+		private static string NullIfBlank(string text)
+		{
+			return string.IsNullOrWhiteSpace(text) ? null : text;
+		}
 	}
 }
